The level grid should open scrolled to the player's current level, but the scroll math never reaches the bottom of the list. Once progress runs past the last button it also produces a negative position. The current row, including the last row and a finished campaign, should be brought properly into view.

After building the grid, Populate scrolls to the row that holds `campaignProgress`. It works out the number of rows from the item count and the layout's `constraintCount`, and the row index from the progress. It then sets `verticalNormalizedPosition` to `(numberOfRows - rowIndex) / numberOfRows`. Row 0 gives 1, the top, which is right. But the formula divides by the row count rather than by the number of row steps, so the last row never maps to 0, the bottom. The progress is also used as the item index unchecked. The button states treat any progress beyond the last button as "everything available", so progress can exceed the item count. The row index then goes past the last row and the value drops below zero.

Take 23 items at 5 per row, which gives 5 rows. Progress 12 sits in row 2, and the present code gives (5 - 2) / 5 = 0.6. Progress 22 sits in row 4 and gives 0.2 instead of the bottom. Progress 30 lands in row 6 and gives -0.2.

I map rows linearly across the full range instead. The new value is `1 - rowIndex / (numberOfRows - 1)`, so row 0 is 1 and the last row is 0. Before that, the item index is clamped to `0 .. itemCount - 1`, so a finished campaign targets the last row. With the same 23 items, progress 12 now gives 1 - 2 / 4 = 0.5, progress 22 gives 0, and progress 30 clamps to item 22 and also gives 0. A single row has no scroll range and would divide by zero, so it stays at the top with a value of 1. The existing `itemCount > 0` guard already keeps the clamp's upper bound valid.

I don't touch how `available` and `highlight` read the raw progress. Those states are correct for finished campaigns, and only the scroll target needs the clamp. The comment that shows the old worked example becomes false, so I rewrite it with the new numbers. A test should pin down that the first row gives 1, the last row gives 0, one row gives 1, and progress beyond the item count never yields a value outside 0 to 1.

@@ -230,15 +230,19 @@
                             // 5 per row give ceil(4.6) = 5 rows.
                             int numberOfRows = Mathf.CeilToInt((1f * itemCount) / itemsPerRow);
 
-                            int itemIndex = campaignProgress;
+                            // Progress past the last button (a finished campaign) targets the
+                            // last row instead of a row that does not exist.
+                            int itemIndex = Mathf.Clamp(campaignProgress, 0, itemCount - 1);
                             // Progress 12 at 5 per row sits in row floor(2.4) = 2.
                             int rowIndex = Mathf.FloorToInt((1f * itemIndex) / itemsPerRow);
 
-                            // With 5 rows and row 2 this gives (5 - 2) / 5 = 0.6; row 0 gives 1,
-                            // the top of a vertical ScrollRect.
-                            float scrollValue =
-                                ((numberOfRows - rowIndex))/
-                                ((1f * numberOfRows));
+                            // Row 0 maps to 1, the top of a vertical ScrollRect, and the last row
+                            // to 0, the bottom; with 5 rows and row 2 this gives 1 - 2 / 4 = 0.5.
+                            // A single row has nothing to scroll and stays at the top.
+                            float scrollValue = 1f;
+                            if(numberOfRows > 1) {
+                                scrollValue = 1f - ((1f * rowIndex) / (numberOfRows - 1));
+                            }
 
                             itemScrollRect.verticalNormalizedPosition = scrollValue;
                         }
